A newly built definition reference hands out null for its listed values, feature types and property types, so code that adds or counts children must first assign or guard three lists. Deleting a reference also cascades to those children, yet nothing on it says whether any exist.

The lists should be usable from construction and read as empty, never null, even after null is assigned. Callers should be able to ask whether a reference is in use and by how many children, and to have a reference in use refused with an error giving the count per kind. Column mapping and cascades stay as they are.

The three child lists are plain fields with nothing behind them until somebody assigns a value. The comment above them says so outright: the constructor creates none, and code that builds a new entity must assign lists before adding children. That is a rule the caller has to remember, and the class itself can simply keep it. The constructor body is empty, so there is an obvious place to do it.

The second half of the need sits in the mapping. The comment above the child mappings says that saves and deletes of this entity are carried on to each child in the list. Deleting a definition reference therefore deletes whatever listed values, feature types and property types hang on it. That may be wanted, but a caller who wants to remove only an unused reference has to work that out from three separate lists, any of which can be null on an entity built in code.

These two points belong together. A question such as "is this reference in use" is only simple to answer if the lists are always there. If I added the question and left the nulls alone, every count would need its own null check, and callers would still hit the same trap when adding a child. So I settle the lists first and let the usage members rest on that.

For the lists I create three empty List instances in the constructor and let each setter replace null with a fresh empty list. The constructor alone is not enough, because a caller can assign null afterwards and bring the old state back. I assign the fields directly in the constructor instead of going through the properties, since those are virtual and calling virtual members during construction is best avoided. The comment on the fields describes the old rule, so it has to be rewritten along with the code.

Take a concrete case. With the present lines, new FcDefinitionReference().FeatureTypes gives null, and calling Add on it throws NullReferenceException. With the new lines the same expression gives an empty list with Count 0, and after one Add the Count is 1. Likewise, setting PropertyTypes to null and reading it back gives null today and will give an empty list. Assigning a real list still stores exactly that instance, so code that already assigns lists before adding keeps working.

On load NHibernate supplies its own collections, as the existing comment says, and a non-null collection passes through the setter untouched. The initial empty list is then just dropped. The cost is three small allocations per entity instance, which I accept for the sake of a simple rule. Creating them lazily in the getters would save that, but it would turn a read into a write and make the class harder to follow.

For saving, an empty list where there used to be null should make no difference in the database. The mapping comment says that Inverse leaves the id_definitionreference column to be written from the child side, so an empty list on this side has nothing to write, and a cascade over an empty list has no child to visit. I leave the mapping calls exactly as they are for that reason; only comments change in the map class.

On top of the lists I add UsageCount, IsInUse and EnsureNotInUse. UsageCount is the sum of the three counts. IsInUse asks the lists in turn and stops at the first one with an entry, which matters because counting a list that is not yet loaded probably means a query. EnsureNotInUse returns quietly when nothing hangs on the reference and otherwise throws InvalidOperationException with the Id and the count for each kind. All three are virtual like the members around them, since NHibernate proxies can only forward virtual members.

As an example, a reference with Id "REF-1", no listed values, two feature types and one property type has a UsageCount of 3 and IsInUse true. EnsureNotInUse then throws with the text "Definition reference 'REF-1' is still used by 0 listed value(s), 2 feature type(s) and 1 property type(s)." A freshly built reference gives 0 and false, and the same call does nothing. Today a caller has to write all of that by hand, null checks included.

I considered weakening the cascade so that a delete would no longer reach the children. That changes what existing deletes do, and it could leave child rows pointing at a missing reference, so it is a different and much riskier decision. A check the caller chooses to make leaves current deletes alone. It also means nothing is blocked automatically, which the comment next to the cascade should make plain by pointing at the check.

I also considered methods that add a child and set its link back in one step, since with Inverse the child side writes the column. FcFeatureType has a public settable DefinitionReference, so it would be easy there, but FcPropertyType keeps its reference in a private field, and how that and the listed value type expose it still has to be checked. Covering one kind out of three would be confusing, so I leave this out. Callers go on setting the child's link themselves.

That choice leaves one limit which the documentation has to state. The counts reflect the lists as they stand in memory. If a feature type's DefinitionReference is set to this reference but the feature type is not added to an already loaded list, the count does not include it. I put this into the summary of UsageCount so that nobody reads the number as a fresh database answer. The file header also says that the map class binds each member to a column, which stops being true once usage members exist, so I correct it and note on the map class why they are absent there.

Tests should pin down that all three lists on a new instance are non-null and empty, that assigning null to each one reads back as empty, and that an assigned list comes back as the same instance. For usage, one child in each list on its own should make IsInUse true, which catches a forgotten list, and a mixed case should check the sum and the numbers in the message. One thing remains to be checked elsewhere: any code that takes a null list to mean "not set", or that serialises this class by its public properties, will notice the difference.

@@ -1,7 +1,8 @@
 /*
  * Maps a definition reference record to iso.fc_definitionreference with Fluent NHibernate. The
  * entity class holds an assigned string key, a link to its definition source, a source identifier
- * and three child lists, and the map class binds each member to a column. Equality and hashing
+ * and three child lists that are never null, and the map class binds each of these to a column.
+ * The usage members are worked out from the child lists and are not mapped. Equality and hashing
  * both rest on Id alone, so two instances with the same Id count as one.
  */
 using System;
@@ -17,9 +18,9 @@
         private FcDefinitionSource _definitionSource;
         private string _sourceIdentifier;
         /// <summary>
-        /// The three lists start as null because the constructor creates none. On load, NHibernate
-        /// fills them with its own collections, so code that builds a new entity must assign lists
-        /// before adding children.
+        /// The constructor starts each list empty and the setters turn null into an empty list, so
+        /// code that builds a new entity can add children at once. On load, NHibernate replaces
+        /// the empty lists with its own collections.
         /// </summary>
         private IList<DataTypeFcListedValue> _dataTypeFcListedValues;
         private IList<FcFeatureType> _featureTypes;
@@ -46,19 +47,62 @@
         public virtual IList<DataTypeFcListedValue> DataTypeFcListedValues
         {
             get { return _dataTypeFcListedValues; }
-            set { _dataTypeFcListedValues = value; }
+            set { _dataTypeFcListedValues = value ?? new List<DataTypeFcListedValue>(); }
         }
 
         public virtual IList<FcFeatureType> FeatureTypes
         {
             get { return _featureTypes; }
-            set { _featureTypes = value; }
+            set { _featureTypes = value ?? new List<FcFeatureType>(); }
         }
 
         public virtual IList<FcPropertyType> PropertyTypes
         {
             get { return _propertyTypes; }
-            set { _propertyTypes = value; }
+            set { _propertyTypes = value ?? new List<FcPropertyType>(); }
+        }
+
+        /// <summary>
+        /// Number of listed values, feature types and property types in the three child lists.
+        /// It counts the lists as they stand in memory, so a child that only points here from its
+        /// own side and was not added to an already loaded list is not included.
+        /// </summary>
+        public virtual int UsageCount
+        {
+            get
+            {
+                return DataTypeFcListedValues.Count + FeatureTypes.Count + PropertyTypes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child list has an entry. The check stops at the first such list,
+        /// so it can load less than UsageCount does.
+        /// </summary>
+        public virtual bool IsInUse
+        {
+            get
+            {
+                return DataTypeFcListedValues.Count > 0
+                    || FeatureTypes.Count > 0
+                    || PropertyTypes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with the count per list, when this reference is still
+        /// in use. Meant to be called before a delete, because the mapping carries the delete on
+        /// to every child.
+        /// </summary>
+        public virtual void EnsureNotInUse()
+        {
+            if (!IsInUse)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Definition reference '{0}' is still used by {1} listed value(s), " +
+                "{2} feature type(s) and {3} property type(s).",
+                Id, DataTypeFcListedValues.Count, FeatureTypes.Count, PropertyTypes.Count));
         }
 
         /// <summary>
@@ -88,11 +132,22 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Creates a reference with three empty child lists
+        /// </summary>
         public FcDefinitionReference()
         {
+            // The fields are set directly because the properties are virtual.
+            _dataTypeFcListedValues = new List<DataTypeFcListedValue>();
+            _featureTypes = new List<FcFeatureType>();
+            _propertyTypes = new List<FcPropertyType>();
         }
     }
 
+    /// <summary>
+    /// UsageCount and IsInUse are left out on purpose, since both follow from the child lists and
+    /// have no column of their own.
+    /// </summary>
     public class FcDefinitionReferenceMap : ClassMap<FcDefinitionReference>
     {
         public FcDefinitionReferenceMap()
@@ -109,6 +164,8 @@
 
             // Inverse leaves the id_definitionreference column to be written from the child side.
             // Cascade.All carries saves and deletes of this entity on to each child in the list.
+            // Nothing here blocks such a delete, so a caller that wants to remove only an unused
+            // reference calls EnsureNotInUse first.
             HasMany(x => x.DataTypeFcListedValues).KeyColumn("id_definitionreference")
                 .Inverse().Cascade.All();
 
